The question import has grown by copy and paste, and that makes it easy for the branches to drift apart. The single-choice, true/false and multiple-choice answers each get their own branch with the same three lines. Every entry scans all of the question type's properties to find the one with its name. The "attach an unmatched paragraph to the latest question or answer" step compares sequence numbers across four hand-written cases. I want the same import results from less code, so the next fix only has to be made in one place.

The builder in GetQuesFromWordTohtml walks the ordered list of tagged entries. For each entry it checks the name against "单选题答案", "判断题答案" and "多选题答案" in three separate if blocks. Apart from the string literal, the three blocks are identical. Each requires a current item and strips the first and last characters of RegValue to get the answer. Each then replaces the bracketed answer in the question text with the same value minus the answer characters, and continues. Someone who changes how an answer is cut, for example to handle full-width brackets, has to make that change three times. Missing one would leave one question type behaving differently from the others without anyone noticing.

I want a single branch that tests membership in a small fixed set of answer entry names. A private static readonly string array beside RootTmpFilepath holds the three names, and the branch asks whether the entry's name is in that array. System.Linq is already imported, so Contains on the array is available without a new using. The body of the branch stays character for character the same, so the Substring and Remove arithmetic does not change. A RegValue shorter than two characters still throws inside the try, and the method still logs and returns null.

The item != null guard stays on the merged branch. An answer entry that arrives before the first question therefore falls through to the property lookup, as it does today. There it finds no property called "单选题答案" or similar on the question type, probably, and is dropped. I put the null test first in the merged condition. Neither side has side effects, so the order only saves a lookup when no question has started yet.

I also considered a dictionary from entry name to some handler, or a switch with stacked case labels. Both are more machinery than three strings that share one body. A switch would also have to fall back to the property assignment in its default branch, and that nests the existing code one level deeper. The array keeps the flow of the loop as it is: the type entry, then answers, then everything else.

The second repetition is in the fallback that assigns a value to a property. For every entry that is neither a type entry nor an answer, the code calls type.GetProperties() again. It loops over the result, compares each name, does its work on the first match and breaks. That is a linear search written out by hand inside the outer loop, with the reflection call repeated for every entry. I want to get the properties once, where the method now stores typeof(T), and then pick the first property whose name equals the entry name with FirstOrDefault. FirstOrDefault returns the first match in the same order the old loop visited, so the semantics hold. If a type ever exposed two public properties with the same name, the one the old loop picked is still the one chosen. I prefer this to type.GetProperty(name) for that reason. GetProperty throws on an ambiguous name, which here would turn into a null import, and that is not behaviour I want to introduce in a refactor.

The variable that held the type was only used for that lookup, so it becomes the properties array. PropertyInfo comes from System.Reflection, which the file already imports. Inside the found-property branch the logic does not change. A "题目" property starts a new T, numbers it with ++i, stamps it with the current tixing and adds it to data. Any match then calls SetValue with the string when an item exists. The comment about SetValue throwing on non-string properties still holds, and so does the one above it about dropped entries.

The third spot is in GetRegModals, after each node has been tested against every rule. The code finds the last "题目" and the last "答案" entry separately. It then works through four combinations, both null, only one, or both, and when both exist it compares their xuhao values to choose the later one. The result is used only when the node matched no rule, and then the node's OuterHtml is appended after a line break. It also allocates a throwaway RegModal as the initial value, and nothing ever reads that object because the outer if requires one of the two to exist.

xuhao is assigned from i++ at the moment each entry is added to regModals, so xuhao rises strictly with list position. The later of "the last 题目" and "the last 答案" is therefore the last entry in the list whose name is either of the two. One FindLast with an or-condition gives exactly that entry, or null when neither name has appeared. Take the entries 题目 with xuhao 0, 答案 with xuhao 1 and 题目 with xuhao 2, followed by an unmatched paragraph. The present code finds lastTitle at 2 and lastDaan at 1, sees 2 > 1 and appends to the 题目 entry. The new lookup scans backwards, meets the 题目 at position 2 first and appends there too. With only 题目 at 0 and 答案 at 1, both versions append to the answer. With no entries yet, the present code skips because both lookups are null, and the new code skips because FindLast returns null.

I also move the lookup inside an if (!isReg) check. Today the two FindLast scans run for every node, including nodes that matched a rule, even though their result is thrown away in that case. Only unmatched nodes need the search now. That is a small saving on long documents, and it makes clear why the lookup exists at all. The xuhao field is still assigned as before. Other code may read it, and it costs nothing to keep.

The comment next to the xuhao assignment currently says the value decides whether the latest 题目 or the latest 答案 came later. After this change that comparison no longer happens explicitly, so I rewrite the comment to say only that xuhao rises in list order. The comment above the append explains why the last entry with either name is the right target. The example comment about xuhao 4 and 2 describes the old comparison, so it goes too, and the new comment states the rule in words.

Several things stay untouched. The name "答案" that GetRegModals uses for continuation is a different name from the three typed answer names in the builder. That may look odd, but changing which entries receive continuation paragraphs would change results, so both keep their present names. The 题目类型 handling also stays. So do SaveWordAsHtml and the image inlining in CtrlPathAndMoveFile. The caller that passes a filename, a rule set, the "/html/body/div[1]/p" xpath and a tixing string keeps its signature and gets the same table.

A test should feed hand-built HTML with rules named for each of the three answer types. It should check that each one fills 答案 with the letters between the brackets and empties the brackets in 题目 to "()". Another case should put an answer entry before the first question and confirm that it is ignored. Another should check that an unmatched paragraph after a 题目, then after an 答案, is appended to the right entry. A rule producing a one-character answer should still make the whole import return null. A last case should check that entries named after properties of PaperTitle are assigned to the newest question, and that names with no such property are dropped.

@@ -29,6 +29,11 @@
         public static string RootTmpFilepath = Application.StartupPath + "\\tmpFile\\";
 
         /// <summary>
+        /// Entry names that carry the bracketed answer of the current question.
+        /// </summary>
+        private static readonly string[] AnswerEntryNames = { "单选题答案", "判断题答案", "多选题答案" };
+
+        /// <summary>
         /// T must implement InterfaceTitle, whose 序号, 题目, 答案 and 题目类型 members are set here. Any
         /// exception is logged through LogHelper, and the method returns null.
         /// </summary>
@@ -43,7 +48,7 @@
                 }
                 List<T> data = new List<T>();
                 T item = null;
-                var type = typeof(T);
+                var properties = typeof(T).GetProperties();
                 int i = 0;
                 foreach (var itemRegModal in regModals)
                 {
@@ -57,26 +62,12 @@
                     }
                     else
                     {
-                        // The first and last characters of the answer are dropped, so "(A)"
-                        // becomes "A", and the bracketed answer in the question is emptied to "()";
-                        // the same letter elsewhere in the question stays. A value under 2
-                        // characters throws, and the whole import returns null. Answers before the
-                        // first question are ignored.
-                        if (itemRegModal.Name== "单选题答案"&&item!=null)
-                        {
-                            item.答案 = itemRegModal.RegValue.Substring(1,itemRegModal.RegValue.Length-2);
-                            item.题目 = item.题目.Replace(itemRegModal.RegValue, itemRegModal.RegValue.Remove(1, item.答案.Length));
-                            continue;
-                        }
-                        // This branch and the next do the same thing as the single-choice branch,
-                        // for other answer names.
-                        if (itemRegModal.Name == "判断题答案" && item != null)
-                        {
-                            item.答案 = itemRegModal.RegValue.Substring(1, itemRegModal.RegValue.Length - 2);
-                            item.题目 = item.题目.Replace(itemRegModal.RegValue, itemRegModal.RegValue.Remove(1, item.答案.Length));
-                            continue;
-                        }
-                        if (itemRegModal.Name == "多选题答案" && item != null)
+                        // For a single-choice, true/false or multiple-choice answer, the first and
+                        // last characters are dropped, so "(A)" becomes "A", and the bracketed
+                        // answer in the question is emptied to "()"; the same letter elsewhere in
+                        // the question stays. A value under 2 characters throws, and the whole
+                        // import returns null. Answers before the first question are ignored.
+                        if (item != null && AnswerEntryNames.Contains(itemRegModal.Name))
                         {
                             item.答案 = itemRegModal.RegValue.Substring(1, itemRegModal.RegValue.Length - 2);
                             item.题目 = item.题目.Replace(itemRegModal.RegValue, itemRegModal.RegValue.Remove(1, item.答案.Length));
@@ -87,25 +78,22 @@
                         // data, so the entries that follow fill the newest question. Entries with
                         // no matching property, or that come before the first question, are
                         // dropped.
-                        foreach (var p in type.GetProperties())
-                        {
-                            if (itemRegModal.Name==p.Name) {
-                                if (p.Name=="题目")
-                                {
-                                    item =new T();
-                                    item.序号 = ++i;
-                                    item.题目类型 = tixing;
-                                    data.Add(item);
-                                }
-                                if (item!=null)
-                                {
-                                   // The value is always a string, so a property of another type
-                                   // makes SetValue throw, and the import returns null.
-                                   p.SetValue(item,itemRegModal.RegValue,null);
-                                }
-                                break;
-                            }
-                         
+                        PropertyInfo p = properties.FirstOrDefault(x => x.Name == itemRegModal.Name);
+                        if (p != null)
+                        {
+                            if (p.Name == "题目")
+                            {
+                                item = new T();
+                                item.序号 = ++i;
+                                item.题目类型 = tixing;
+                                data.Add(item);
+                            }
+                            if (item != null)
+                            {
+                                // The value is always a string, so a property of another type
+                                // makes SetValue throw, and the import returns null.
+                                p.SetValue(item, itemRegModal.RegValue, null);
+                            }
                         }
                     }
 
@@ -278,42 +266,20 @@
                             regValue = regValue.Replace("&nbsp;", "");
                             regValue = regValue.Trim();
                         }
-                        // xuhao counts entries across all nodes; below, it decides whether the
-                        // latest "题目" or the latest "答案" came later.
+                        // xuhao counts entries across all nodes, so it rises in list order.
                         regModal = new RegModal() { xuhao = i++, Name = itemRegDic.Name, RegValue = regValue };
                         regModals.Add(regModal);
                         isReg = true;
                     }
 
                 }
-                RegModal regModallast = new RegModal();
-                // If the last "题目" has xuhao 4 and the last "答案" has xuhao 2, an unmatched node's
-                // HTML is added to the 题目 entry after a line break.
-                RegModal lastTitle =regModals.FindLast((s) => { return s.Name == "题目"; });
-                RegModal lastDaan = regModals.FindLast((s) => { return s.Name == "答案"; });
-                if (lastTitle!=null||lastDaan!=null)
-                {
-                    if (lastTitle!=null&&lastDaan==null)
-                    {
-                        regModallast = lastTitle;
-                    }
-                    if (lastTitle == null && lastDaan != null)
-                    {
-                        regModallast = lastDaan;
-                    }
-                    if (lastTitle != null && lastDaan != null)
-                    {
-                        if (lastTitle.xuhao>lastDaan.xuhao)
-                        {
-                            regModallast = lastTitle;
-                        }
-                        else
-                        {
-                            regModallast = lastDaan;
-                        }
-                    }
-
-                    if (!isReg&&regModallast!=null)
+                // An unmatched node's HTML is added, after a line break, to whichever of the last
+                // "题目" and the last "答案" entries came later. Entries are appended in xuhao
+                // order, so that is simply the last entry with either name.
+                if (!isReg)
+                {
+                    RegModal regModallast = regModals.FindLast((s) => { return s.Name == "题目" || s.Name == "答案"; });
+                    if (regModallast != null)
                     {
                         regModallast.RegValue = regModallast.RegValue + Environment.NewLine + itemTable.OuterHtml;
                     }
